Steel header design values keep separate figures for end and intermediate supports, so code checking a support must choose the right minimum length and then the matching reaction itself. Let callers state the support position and get the corresponding value, so the two choices cannot disagree.

The support length and the reaction are each held as a pair of independent floats, one for an end support and one for an intermediate support. MinimumIntermediateSupportLength and IntermediateReaction are plain properties that return their backing fields, and nothing ties them to their end counterparts. Code that walks along a header therefore has to branch on the support position once for the length and again for the reaction. If one branch is wrong, an end length gets paired with an intermediate reaction, and the result is still a plausible number.

I want that selection to live beside the values, as two methods that take the same isIntermediateSupport argument. A bool is enough because the values only distinguish two positions. I prefer methods to further settable properties because they hold no state: there is no new backing field to compare for equality, and the JSON and XML serializers do not write methods. I leave ISteelHeaderProperties alone, since extending it would force every other implementer to change, and there is another class that implements it. The cost is that only code holding the concrete class can use the lookup. SteelHeaderProvider does keep concrete instances in its map, so this is probably acceptable for now.

Take MinimumEndSupportLength at 1.5f, MinimumIntermediateSupportLength at 3.5f, EndReactionMinimum at 1000f and IntermediateReaction at 2500f. Today a caller reads all four and pairs them itself. With the methods, passing true gives 3.5f and 2500f, and passing false gives 1.5f and 1000f. The existing properties keep returning exactly what they return now.

Uplift needs care. EndReactionUplift is a separate figure, so the reaction lookup must not fall back to it, and its comment should say so. A test should give all five values distinct numbers, then check both methods for true and false. That catches a swapped branch as well as an accidental use of the uplift value.

@@ -53,6 +53,14 @@
       set => Set(ref _minimumIntermediateSupportLength, value);
     }
 
+    /// <summary>
+    /// Returns the minimum support length that applies at the given support position: the
+    /// intermediate value when <paramref name="isIntermediateSupport"/> is true, otherwise the
+    /// end value.
+    /// </summary>
+    public float GetMinimumSupportLength(bool isIntermediateSupport) =>
+      isIntermediateSupport ? _minimumIntermediateSupportLength : _minimumEndSupportLength;
+
     private float _positiveMomentCapacityResistanceM;
     public float PositiveMomentCapacityResistanceM
     {
@@ -101,6 +109,14 @@
       get => _intermediateReaction;
       set => Set(ref _intermediateReaction, value);
     }
+
+    /// <summary>
+    /// Returns the reaction that applies at the given support position, matching the choice made
+    /// by <see cref="GetMinimumSupportLength"/>. Uplift is not considered here; read
+    /// <see cref="EndReactionUplift"/> for that.
+    /// </summary>
+    public float GetSupportReaction(bool isIntermediateSupport) =>
+      isIntermediateSupport ? _intermediateReaction : _endReactionMinimum;
 
     /// <summary>
     /// This property and the linear one after it are floats, yet the builder reads both from
